The financial-year product sales statistics are only tested with an invoice in the first quarter of the account year. A sale booked into the wrong quarter later in the year would go unnoticed. The test should cover a sale in each of the four quarters and check that it counts in that quarter only. Other tests that seed the same invoice must keep getting today's date.

Invoice always dates its sale at start.AddMonths(1), where start is the StartDate of the open account year. The financial-year test calls it once and compares only Q1_quantity and Q1_amount with 3 and 90. Nothing in that check involves the other three quarters. A report that put every sale of the year into Q1 would pass, and so would one that repeated the sale in all four quarters.

The date is fixed inside the helper, so that is where the choice belongs. I give Invoice an optional months parameter with a default of 1 and turn the test into a theory over months and quarter. The alternative is to seed four invoices and check them all in one run. However, the FAKHVD insert uses the fixed BilagsNr 991701, so that would need more numbers and more cleaning up. Separate cases also show directly which quarter is wrong. The default matters because SalesInventoryKeysTests calls Invoice() without arguments and adds a year to the returned date. That call still compiles and still gets the date one month after the start.

Take an account year that starts on 1 January. Today the invoice is dated 1 February, and the test reads 3 and 90 from Q1. With months 1 the date and the expected Q1 figures are the same as now. With months 7 the invoice is dated 1 August, so the test expects 3 in Q3_quantity and 90 in Q3_amount. It also expects no quantity in Q1, Q2 or Q4. The pairs 1, 4, 7 and 10 each fall one month into a quarter, which keeps the dates away from the quarter boundaries. This assumes an account year of twelve months that starts on the first day of a quarter as the report counts them. The present Q1 expectation already relies on much the same thing.

The check on the other quarters needs some care. I do not know whether the report fills a quarter without sales with 0 or leaves the cell as DBNull, and Convert.ToDecimal throws on DBNull. The assertion therefore accepts either an empty cell or 0, and it names the quarter when it fails. The columns for the later quarters probably follow the Q1_quantity and Q1_amount pattern, but that still has to be checked against the report's table. A wrong name would fail at once with a missing column, so it could not pass silently.

Later quarters can lie after today's date. The present test can already meet this when it runs in the first month of the account year, so the report probably does not cut off at today, but the later cases should confirm it. The local variable date in the test is never read, so the call can stand alone. The comments that describe the invoice as one month into the year have to change with the parameter.

@@ -326,15 +326,17 @@
             finally { CleanUp(); }
         }
 
-        // An invoice of 3 for 90 to a customer of group 917, a month into the company's account year; returns that date.
-        internal static DateTime Invoice()
+        // An invoice of 3 for 90 to a customer of group 917, the given number of months (one by default) into the
+        // company's account year; returns that date.
+        internal static DateTime Invoice(int months = 1)
         {
             // Assumes company 1 has exactly one open account year, since only one StartDate is
             // read.
             DateTime start = (DateTime)Exec("SELECT StartDate FROM AccountYear WHERE Company = 1 AND ClosedYear = 0");
-            // For example, an account year starting 1 January gives an invoice on 1 February,
-            // which lies in the year's first quarter.
-            DateTime date = start.AddMonths(1);
+            // For example, an account year starting 1 January gives an invoice on 1 February for
+            // one month, which lies in the year's first quarter, and on 1 May for four months,
+            // which lies in the second.
+            DateTime date = start.AddMonths(months);
             Exec("INSERT INTO DEBGRP (Company, GruppeNr, Navn) VALUES (1, 917, 'Rapportkunder')");
             Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe) VALUES (1, 'IR-D1', 'Rapportkunde', 917)");
             Exec("INSERT INTO FAKHVD (Company, BilagsType, BilagsNr, BilagsDato, FakKundeNr, FakKundeNavn) VALUES (1, 0, 991701, @d, 'IR-D1', 'Rapportkunde')", new System.Data.SqlClient.SqlParameter("@d", date));
@@ -365,11 +367,16 @@
             finally { MainFormHost.OnDialog = null; }
         }
 
-        [Fact]
-        public void Product_sales_statistics_of_the_financial_year_shows_the_quarter_sales_of_the_chosen_groups()
-        {
-            NewItem();
-            DateTime date = Invoice();
+        // Each case puts the invoice one month into a quarter of the account year.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 2)]
+        [InlineData(7, 3)]
+        [InlineData(10, 4)]
+        public void Product_sales_statistics_of_the_financial_year_shows_the_quarter_sales_of_the_chosen_groups(int months, int quarter)
+        {
+            NewItem();
+            Invoice(months);
             // Both globals are saved here and restored in the finally block.
             int year = GlobalVar.LastActiveFinancialYearId, output = GlobalVar.PrintOutputTo;
             // The open account year, which the company choice makes the last active one (its start year).
@@ -388,9 +395,13 @@
                 DataTable sold = (DataTable)preview.previewControl.Report.GetDataSource("item_sold_stat").Data;
                 preview.Close();
                 DataRow row = sold.Rows.Cast<DataRow>().Single(r => Convert.ToString(r["VareNr"]) == Item);
-                // The invoice lies one month after the open account year's start, so its 3 for 90
-                // fall into Q1.
-                Assert.Equal((3m, 90m), (Convert.ToDecimal(row["Q1_quantity"]), Convert.ToDecimal(row["Q1_amount"])));
+                // The invoice lies the given months after the open account year's start, so its 3
+                // for 90 fall into the quarter of the case.
+                string column = "Q" + quarter;
+                Assert.Equal((3m, 90m), (Convert.ToDecimal(row[column + "_quantity"]), Convert.ToDecimal(row[column + "_amount"])));
+                // The other quarters hold no sale, be it as 0 or as an empty cell.
+                foreach (int rest in Enumerable.Range(1, 4).Where(q => q != quarter))
+                    Assert.True(row.IsNull("Q" + rest + "_quantity") || Convert.ToDecimal(row["Q" + rest + "_quantity"]) == 0m, "Sale in Q" + rest);
             }
             finally
             {
